SetPercentage makes the loading readout and bar jump straight to each new value, so a load that reports progress in a few coarse steps looks stuck and then leaps. Callers should be able to pass SetPercentage a duration in seconds as a second argument, and have the number and bar count up together over that time, even while game time is paused. A lower value should still appear at once, repeating the same value must not delay arrival, and hiding the overlay mid-count should land on the final value. Calls without a duration must behave exactly as today.

SetPercentage today does two things with its int: it writes the number plus a percent sign into text, and it sets imgPercent.fillAmount to that number divided by 100. Both happen immediately, and nothing remembers what was on display before. The class therefore has no notion of moving from one value to the next, and that is why progress arriving in big steps is drawn in big steps.

The known caller rounds a load fraction times 100 and passes the result, and later calls Hide or HideBackground. How often the fraction changes depends on the loading code, which I would still have to check, but asset loading probably reports unevenly. Smoothing belongs in the overlay, because the overlay owns both the text and the bar and can keep them in step. If a caller did it, each one would need its own counter.

I want this to be opt-in. The one-argument method stays as a real method, and the timed version becomes an overload next to it. An optional parameter would also compile for the existing calls, but it would change the signature, and any inspector event bound to the int version might stop resolving. The plain call still ends in the same text and fill. Its only extra step is to stop a count that may be running, so an immediate value is not overwritten a frame later.

To count, I need the value currently displayed, as a float, since it passes between whole numbers. I could read it back from imgPercent.fillAmount, but that property is clamped to the range 0 to 1, and before the first call it holds whatever the prefab was saved with, possibly a full bar. A private shownPercentage that starts at 0 and is updated on every write is more dependable. Both paths go through one private writer, so the number and the bar cannot disagree by more than rounding.

Take an overlay at 40 that receives 75. Under the present lines the text goes from "40%" to "75%" and the fill from 0.4 to 0.75 in the same instant. With SetPercentage(75, 0.5f) and a linear ease, the displayed value after 0.1 seconds is 47, so the text reads "47%" and the fill is 0.47. After 0.25 seconds it is 57.5, and at 0.5 seconds it arrives at "75%" and 0.75. A plain SetPercentage(45) gives "45%" and 0.45 both before and after, because the writer receives a float and the division keeps its fraction.

The text uses Mathf.RoundToInt and not a floor. The last step of a float tween can land a hair under its target, and a floor would then leave "74%" on screen for a finished 75. The cost is that the number can reach its target slightly before the bar does, which I accept.

Repeated calls are the trap. Loading code may well call this every frame with an unchanged value. If each call restarted a 0.5 second tween from the current position, every frame would cover only a small share of what remains, and the count would never quite arrive while the calls continue. So I keep the target, and a call with the same target while the tween is active simply returns. A call with a different, higher target starts afresh from wherever the readout is, which keeps the motion continuous.

Going down is different. A bar sliding backwards suggests lost progress, and a lower value most likely means a new load on a reused overlay. When the requested value is at or below the displayed one, or the duration is zero or negative, the timed overload hands over to the immediate one. A first call with 0 therefore writes "0%" right away.

The tween's lifetime also needs care. If Hide or HideBackground arrives mid-count, the overlay would otherwise fade out showing something like "83%" after a load that reached 100. Both methods therefore complete the running tween, which puts the final value on screen; with no count running this does nothing. On destruction the tween is killed, because its setter would otherwise write to a destroyed Text and Image. The tween uses SetUpdate(true), so it runs on unscaled time and a load performed with the time scale at zero still counts.

Tests should pin the plain call at "45%" and 0.45, and check that it overrides a running count. For the timed overload they should check an intermediate value, the exact final text, the immediate drop from 75 to 10, and that calling it every frame with one target still finishes on time. One more case should start a count to 100, call Hide straight away, and expect "100%", with the same for HideBackground.

@@ -3,7 +3,8 @@
  * show flag and, after 0.1 s realtime, pops the spinner in before looping its animation. Hide and
  * HideBackground stop that pending pop-in, shrink the spinner away and set different "hide" values
  * on the animator. CreateLoading instantiates the overlay from Resources, and Start calls Show, so
- * a new instance appears at once.
+ * a new instance appears at once. SetPercentage updates the readout and the bar immediately, or
+ * counts them up to the value when it is given a duration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     public SkeletonGraphic SpineAnimation;
     public Image background;
     public Image imgPercent;
+
+    // The value on display right now. It lies between whole numbers while a count-up runs.
+    private float shownPercentage;
+    // The value the running count-up ends on.
+    private int targetPercentage;
+    // Null unless a count-up is running.
+    private Tween percentageTween;
 
     void Start()
     {
@@ -50,15 +58,70 @@
 
     public void SetPercentage(int percentage)
     {
-        text.text = percentage + "%";
-        // The float cast avoids integer division. 45 gives 0.45, where 45 / 100 in int would be 0.
-        imgPercent.fillAmount = (float)percentage / 100;
+        StopPercentageTween();
+        ShowPercentage(percentage);
+    }
+
+    // Counts the readout and the bar up to the value over the given seconds.
+    public void SetPercentage(int percentage, float duration)
+    {
+        // A bar running backwards looks like lost progress, so a lower value is shown at once.
+        if (duration <= 0f || percentage <= shownPercentage)
+        {
+            SetPercentage(percentage);
+            return;
+        }
+        // The same value may be passed every frame. A restart each time would keep pushing the
+        // end of the count away.
+        if (percentageTween != null && percentageTween.IsActive() && targetPercentage == percentage)
+        {
+            return;
+        }
+        StopPercentageTween();
+        targetPercentage = percentage;
+        // Unscaled time keeps the count moving while the game is paused.
+        percentageTween = DOTween.To(() => shownPercentage, x => ShowPercentage(x), percentage, duration)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() => percentageTween = null);
+    }
+
+    void OnDestroy()
+    {
+        StopPercentageTween();
+    }
+
+    private void StopPercentageTween()
+    {
+        if (percentageTween != null)
+        {
+            percentageTween.Kill();
+            percentageTween = null;
+        }
+    }
+
+    private void FinishPercentageTween()
+    {
+        if (percentageTween != null)
+        {
+            percentageTween.Complete();
+        }
+    }
+
+    private void ShowPercentage(float value)
+    {
+        shownPercentage = value;
+        // Rounding, not flooring, so a tween that ends a hair under 75 still reads "75%".
+        text.text = Mathf.RoundToInt(value) + "%";
+        imgPercent.fillAmount = value / 100;
     }
 
     public void Hide()
     {
         // A pending pop-in from Show must not bring the spinner back once hidden.
         StopAllCoroutines();
+        // The overlay leaves with the final value on it, not one from the middle of a count.
+        FinishPercentageTween();
         anim.SetInteger("hide", 1);
         // Tracks are cleared before the shrink so the loop stops while the spinner bumps to 1.15
         // and collapses to zero.
@@ -74,6 +137,7 @@
     public void HideBackground()
     {
         StopAllCoroutines();
+        FinishPercentageTween();
         // The value 2 is the only difference from Hide.
         anim.SetInteger("hide", 2);
 
